A plan row keeps its month and year as two unrelated integers and its quantity as one figure for the whole month. Anyone comparing a plan with real examinations has to assemble dates and work out shares by hand. We want a plan to expose its period as a single date that can be read and set, to say whether a given date belongs to it, and to give the quantity due by a date: zero before the month, all of it from the last day on, and in between an unrounded share by calendar days. The existing month, year and quantity must behave as now.

MonthPlan and YearPlan are each a thin pass to one column: the setter hands the Int32 to SetFieldValue, the getter unboxes what GetFieldValue returns. Amount does the same with a Decimal. Nothing here connects the three, although together they say one thing: this many examinations in this month of this year. The row therefore has a period, but the class has no way to state it as a date.

The need shows as soon as a plan meets anything dated. An examination has a day, and to place it against a plan a caller must compare two integers, or build a DateTime from them, and then decide how much of Amount should be done by that day. Each caller that does this makes its own choice about whether the current day counts and what happens outside the month. Those rules belong next to the columns they interpret.

I add one property, PeriodPlan, that presents the two columns as the first day of the month, and two methods on top of the same data: IsInPeriod for membership and GetAmountByDate for the quantity due. The header already describes the plan-type column as reachable in several ways over the same storage, so one more view over existing columns fits how the class is built. PeriodPlan goes through YearPlan and MonthPlan, so it holds no state of its own and no new column is needed.

The alternative is to change MonthPlan and YearPlan themselves, for instance by rejecting a month of 13 on write. I leave that alone. The comment in MonthPlan says outright that any Int32 goes through unchanged, and a row already saved with an odd value must still load and display. What I do add there is a remark that such a value makes PeriodPlan throw, because whoever reads about the missing range check will want to know its consequence.

Take a row with YearPlan 2024, MonthPlan 2 and Amount 290. Today a caller gets exactly those three numbers and nothing more. With the new members PeriodPlan gives 1 February 2024, and GetAmountByDate for 15 February gives 290 * 15 / 29, which is 150. For 31 January it gives 0, and for 29 February or any later date it gives 290. The named day counts as worked, so the first of the month already carries one day's share.

Setting works in the other direction. Assigning 17 May 2024 14:30 to PeriodPlan writes 2024 and 5, and reading it back gives 1 May 2024 at midnight. The day and time are dropped on purpose, because the row has nowhere to keep them. The two columns are written one after the other, so anything that reacts to single field changes would briefly see the new year with the old month. That is the same as what happens when a caller sets the two properties in turn.

Bad months need a deliberate answer. With MonthPlan at 13, or at 0, the DateTime constructor raises ArgumentOutOfRangeException, and I let that reach the caller of PeriodPlan and GetAmountByDate, since any date or share I invented would look like a real plan. IsInPeriod compares year and month as plain numbers instead of going through PeriodPlan, so for such a row it simply answers false: no date belongs to month 13. Whether some kinds of plan are saved with month 0 to mean a whole year still has to be checked; if so, those rows do not get a share from this method.

The share is by calendar days and is not rounded. Working days would need a calendar of holidays that the row does not have, and rounding depends on whether the caller shows one plan or sums many, where rounding each one first would drift. From the last day on I return Amount itself and skip the multiplication and division, so the full figure comes back exactly as stored. The time of day in the argument is cut off first, so morning and evening of one day give the same result.

PeriodPlan is a public property on a class where many of the other properties carry category attributes, and some also editor attributes, for a property grid. I mark it Browsable(false), because month and year already have their own entries and a third one would show the same data again. The set class builds plans through the constructor that takes the set and a DataRow, and that constructor stays as it is, so its code is unaffected.

A test should pin the boundaries: the day before the month, the first day, a middle day, the last day and the day after, with February of a leap year as the month. It should also check that setting PeriodPlan across a year end, from December 2024 to January 2025, changes both columns, that IsInPeriod refuses the same month of another year, and that month 13 raises from PeriodPlan while MonthPlan still returns 13.

@@ -3,7 +3,9 @@
  * risk group, enterprise, quantity and district. Every property reads or writes its column by name
  * through the inherited field and reference accessors, so the DataRow is the only state. The
  * plan-type column can be reached three ways: as an mlbInstance, as FluorTypePlanEnum, and as a
- * FluorTypePlan wrapper. All three write the same rf_FluorTypePlanID column.
+ * FluorTypePlan wrapper. All three write the same rf_FluorTypePlanID column. The month and year
+ * columns can also be reached together as one date through PeriodPlan, which keeps nothing of its
+ * own. IsInPeriod and GetAmountByDate relate a calendar date to that month and to the quantity.
  */
 using System;
 using System.Data;
@@ -37,6 +39,7 @@
 namespace HEALTH
 {
 	/// <summary>План флюроографических обследований</summary>
+	/// <remarks>Строка плана относится к одному месяцу одного года, см. PeriodPlan</remarks>
 	public class FluorPlan : mlbInstance
 	{
 		/// <summary>Конструктор по умолчанию</summary>
@@ -100,7 +103,8 @@
 		public Int32 MonthPlan
 		{set { SetFieldValue("MonthPlan", value);}
 			// No range is checked here; any Int32 goes to SetFieldValue unchanged. The get throws
-			// if the stored value is not a boxed Int32.
+			// if the stored value is not a boxed Int32. A month outside 1..12 can still be read
+			// here, but PeriodPlan and GetAmountByDate throw on it.
 			get { return (System.Int32)GetFieldValue("MonthPlan"); }
 		}
 
@@ -112,6 +116,27 @@
 		{set { SetFieldValue("YearPlan", value);}
 			// Read the same way as MonthPlan: an Int32 unboxing cast with no validation.
 			get { return (System.Int32)GetFieldValue("YearPlan"); }
+		}
+
+		/// <summary>Период плана: первый день месяца</summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime PeriodPlan
+		{
+			// Only the year and month of the value are stored; the day and time are dropped.
+			set
+			{
+				YearPlan = value.Year;
+				MonthPlan = value.Month;
+			}
+			// Throws ArgumentOutOfRangeException if the stored year or month is not a real one.
+			get { return new DateTime(YearPlan, MonthPlan, 1); }
+		}
+
+		/// <summary>Относится ли дата к месяцу плана</summary>
+		public bool IsInPeriod(DateTime date)
+		{
+			// Compares plain numbers, so a row with an impossible month matches no date.
+			return date.Year == YearPlan && date.Month == MonthPlan;
 		}
 
  		/// <summary>Контингент населения по флюорографическим обследованиям</summary>
@@ -201,6 +226,25 @@
 			get { return (System.Decimal)GetFieldValue("Amount"); }
 		}
 
+		/// <summary>Количество, которое должно быть выполнено к концу указанного дня</summary>
+		public Decimal GetAmountByDate(DateTime date)
+		{
+			DateTime start = PeriodPlan;
+			DateTime day = date.Date;
+			if (day < start)
+				return 0m;
+
+			int daysInMonth = DateTime.DaysInMonth(start.Year, start.Month);
+			// The given day itself counts as done.
+			int daysPassed = (day - start).Days + 1;
+			if (daysPassed >= daysInMonth)
+				return Amount;
+
+			// Share by calendar days. It is not rounded, so that callers can sum several plans
+			// before rounding.
+			return Amount * daysPassed / daysInMonth;
+		}
+
  		/// <summary>Участок</summary>
 		[System.ComponentModel.Description("Участок")]
 		[System.ComponentModel.Editor(typeof(MalibuSrv.PropGridClassEditor), typeof(System.Drawing.Design.UITypeEditor))]
